The pitch list in the pitcher stats transition loses its state whenever its clip goes back on the stage. Every return to the stage makes all four pitch slots invisible, even those that were showing a pitch a moment earlier, and nothing in the list shows them again.

A slot that was already part of the list should keep whatever visibility it had when the clip comes back, whether shown or hidden. Slots should still start hidden the first time the clip reaches the stage, and a different slot clip assigned in between should start hidden too. Otherwise the panel can return with its pitches blank.

PitchList does its preparation in a handler for AddedToStage. The handler makes a new list, puts pitch1 to pitch4 in it and then calls SetVisible(false) on each entry. That is right for the first arrival on the stage, when no slot has anything to show yet. The trouble is that the handler makes no distinction between the first arrival and any later one.

The cause is that two jobs with different lifetimes share one event. Collecting the slots can safely happen on every arrival, because it only reads four fields. Hiding them is initial state, and it should happen once for each slot. Running both every time means that a return to the stage throws away visibility set since the last arrival. SetData has an empty body, so it does not bring the slots back either.

Take a list that has been on the stage once, after which pitch1, pitch2 and pitch3 have been made visible and pitch4 left hidden. The clip leaves the stage and comes back. Under the present lines the loop visits indices 0 to 3 and hides all of them, so the panel returns with four invisible slots. Under the new lines all four are found in the list from the previous arrival, none is touched, and the result is still three visible slots and one hidden.

The obvious small fix is a boolean that lets the handler run once, or a handler that unsubscribes itself after its first run. I don't want either, because pitch1 to pitch4 are public fields and can be given other clips later. The present code picks up such a replacement, since it builds a fresh list on every arrival. A run-once guard would leave the list holding the old clip, and the new one would never receive its initial hide.

So I keep gathering on every arrival and decide about hiding slot by slot. The list from the previous arrival already records which clips have been prepared, and that makes it the natural thing to compare with. If a slot is in it, its visibility belongs to whoever set it last; if not, it is new to the list and starts hidden. This needs no extra field and no second record that could drift from the first.

The second example is a replacement. After the first arrival, pitch2 is given a different clip that happens to be visible, while pitch1 is visible from earlier use. On the next arrival the present lines hide both. The new lines leave pitch1 visible, because the previous list contains it, and hide the new pitch2, because it does not. The list then holds the new clip at index 1, so a third arrival leaves that one alone as well.

Order matters here. The field must go on pointing at the previous list until the loop is finished; if the new list were stored first, every slot would be found in it and nothing would ever be hidden, not even on the first arrival. I therefore build into a local list and assign pitchTypes at the end. On the first arrival the field is still null, and that has to count as "nothing gathered yet", so the lookup checks for null before calling Contains.

An unassigned slot should not start behaving differently by accident. Today a null pitch slot makes the SetVisible call fail during the handler. With the new lines a null slot is not in the earlier list, since a gathering only completes when every slot passed through the loop, so the same call is reached and fails in the same way. Because the field is assigned last, a failed gathering also leaves the previous list in place, and the next arrival tries again from a sound state.

There is one consequence to accept knowingly. A slot left visible from an earlier pitcher now stays visible on return, where it used to be blanked. I think that is the correct reading, because the stage event says nothing about whether the data has changed, and the code that supplies new data is the right place to hide a slot no longer in use. The HUD menus create PitcherTransitionStats objects themselves, and whether any of them relies on re-adding the clip to clear the slots still has to be checked.

A test should raise the stage event twice on one PitchList with four assigned slots. After the first raise all four should be hidden. With some then made visible, the second raise should leave each as it was, including one deliberately left hidden. A third case should swap one slot between raises and expect only that one to be hidden. The comments that say all slots are hidden on every run become false with this change, so they have to be reworded along with it.

@@ -4,8 +4,8 @@
  * pitch slots, and header and star-row variants. TransitionProfile and TransitionStats each keep
  * isBatter, hasBeenShown and skipNextShow flags and offer Show, Hide and GameBridge_OnStatsHidden.
  * Each has a pitcher and a batter subclass with its own stats-shown handler. The only statements
- * in the file sit in PitchList's constructor, which on AddedToStage gathers the four pitch clips
- * and hides them.
+ * in the file sit in PitchList, which on AddedToStage gathers the four pitch clips and hides the
+ * ones it had not gathered before.
  */
 namespace UserInterface.HUD.Stats
 {
@@ -224,7 +224,8 @@
 	} 
 	
 	/// <summary>
-	/// Holds four PitchTypeStat slots and, once on stage, a list of them.
+	/// Holds four PitchTypeStat slots and, once on stage, a list of them. A slot starts hidden when
+	/// it first joins the list and keeps its visibility when the clip returns to the stage.
 	/// </summary>
 	public class PitchList : MovieClip, IFastAccess 
 	{
@@ -236,30 +237,52 @@
 
 		public PitchTypeStat pitch4;
 
+		/// <summary>
+		/// The slots found at the latest AddedToStage, in order from pitch1 to pitch4; null until
+		/// then. The next gathering reads it to tell known slots from new ones.
+		/// </summary>
 		List<PitchTypeStat> pitchTypes;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PitchList() : base()
 		{
-			// The list is built in the AddedToStage handler, not in the constructor body, so
-			// pitchTypes stays null until the clip is first added to the stage; each later raise
-			// of the event builds a fresh list.
+			// The slots are gathered in the AddedToStage handler, not in the constructor body, so
+			// pitchTypes stays null until the clip is first added to the stage. The event can be
+			// raised again later, and slots that are already known must survive that untouched.
 			AddedToStage += (sender, e) =>
 			{
-				this.pitchTypes = new List<PitchTypeStat>();
-				this.pitchTypes.Add(this.pitch1);
-				this.pitchTypes.Add(this.pitch2);
-				this.pitchTypes.Add(this.pitch3);
-				this.pitchTypes.Add(this.pitch4);
-				// With the four adds above, Count is 4, so the loop visits indices 0 to 3, which
-				// are pitch1 to pitch4 in order.
-				IList<PitchTypeStat> pitchTypeList = this.pitchTypes;
-				for (int i = 0; i < pitchTypeList.Count; i++)
+				this.GatherPitches();
+			};
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void GatherPitches()
+		{
+			// A fresh list each time picks up any slot field that was given another clip.
+			List<PitchTypeStat> gathered = new List<PitchTypeStat>();
+			gathered.Add(this.pitch1);
+			gathered.Add(this.pitch2);
+			gathered.Add(this.pitch3);
+			gathered.Add(this.pitch4);
+			for (int i = 0; i < gathered.Count; i++)
+			{
+				// Only a slot that is new to the list gets the initial hide.
+				if (!this.WasGathered(gathered[i]))
 				{
-					// All four slots are set invisible every time the handler runs.
-					pitchTypeList[i].SetVisible(false);
+					gathered[i].SetVisible(false);
 				}
-			};
+			}
+			// Stored last, because the loop compares against the previous list.
+			this.pitchTypes = gathered;
+		}
+
+		/// <summary>
+		/// True if the slot was in the list at the previous AddedToStage.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool WasGathered(PitchTypeStat slot)
+		{
+			return this.pitchTypes != null && this.pitchTypes.Contains(slot);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
